The start-up tests cover each loading path only halfway. Nothing checks that an existing current settings file keeps its own values and still gains the sections it lacks. The migration test never looks inside the renamed file. The "both files exist" test confirms the old file still exists but not that it is untouched. No test covers a dedicated server that finds an old settings file, although the server is meant to write no config at all. These are the paths where users' saved settings could quietly be lost or overwritten, so each one should be pinned down.

These tests start the plugin through `World` in four ways: a clean load, a load with only the old-named file, a load with both files, and a load as a dedicated server. Each checks something real, but each stops short of the part of the behaviour that protects a user's saved settings.

The clean load writes all six sections and the default `Bedtime = 5:00 PM` into a fresh file. Nothing covers the common case of a player who already has a current file that sets only some keys. That load must neither reset the set keys to defaults nor fail to bind the sections that are missing. I want a test that seeds the current file with only `[3 - Bedtime Reminder]` and `Bedtime = 9:00 PM`. It should assert that all six section headers end up in the file and that `World.Saved` still reports `9:00 PM` for the bedtime. It should also check the value through the clock text, using the same `set 1 - Clock/Clock Text=bed at {bedtime}` command as the migration test. That gives `bed at 09:00 PM` with the kept bedtime, whereas a reset would give the default bedtime instead. That test needs the same list of section names as the clean-load test. Rather than copy the six strings, I lift them into a shared `Sections` array and have both loops walk it.

The migration test currently proves that the old values take effect at runtime, through the label text and the font size of 40. It also proves that the old file is gone. It does not prove that the values landed in the renamed current file, which is what the next launch will read. A runtime check could pass even if the values were read once and then lost. So I add checks that the current file exists and that `World.Saved` returns `40` for `Font Size` and `9:00 PM` for `Bedtime`. That mirrors how the neighbouring test already reads saved values.

The "both files exist" test asserts that the old file is still present. Presence is weaker than "stays put": a load that merged or rewrote the old file would still pass. I sharpen it by comparing the old file's full text with `OldSettings`. `World` probably writes `oldConfig` to disk as given, so an untouched file reads back as the exact constant. The comparison then fails on any rewrite, trim or reformat.

The dedicated server is the gap with the most risk. The header comment and the server test both state that the server writes no config. Renaming an old file into the current name would create exactly the config file the server must not have. Nothing tests that combination today. I add a server test that also passes `oldConfig: OldSettings`. It asserts that "Moved settings" never appears in the output, that `World.ConfigPath` does not exist, that the old file's text still equals `OldSettings`, and that nothing is drawn. I use `new World("--server", oldConfig: OldSettings)`. That assumes the first constructor parameter is the argument string and the file contents are named optional parameters after it. The two existing call shapes suggest this, but it still has to be checked against `World`.

I considered folding the old-file case into the existing server test instead of adding a new one. That test is about the RPC line and the order of its counts, and mixing in migration would blur what a failure means. A separate small test keeps each failure pointing at one behaviour. Likewise, I leave the existing `Path.Combine(BepInEx.Paths.ConfigPath, "com.zallevel.clockdaddy.cfg")` expressions alone. The new lines repeat the same form, which keeps the file uniform without reworking assertions that already pass.

For concrete values, take the migration case with `OldSettings`. Today the test passes as long as the label reads `bed at 09:00 PM` at size 40. With the new checks, it also requires the saved file to hold `40` and `9:00 PM`. Take the server case with the same old file. Today no test runs it at all. With the new test, a stray rename fails the `ConfigPath` check and the old-file text comparison.

Edge cases: the new existing-file test must not see a migration message, since no old file exists there. I assert that too, so a load that wrongly looks for an old file in that state is caught. The text comparison depends on line endings surviving as written, which should hold because the harness writes and reads the same file on one machine.

No production code changes, and no existing assertion is removed or loosened. The class header comment gains two clauses: a current file keeps its values while gaining missing sections, and a dedicated server moves no old file. That keeps the comment in step with what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests plugin start-up. A normal load binds all six config sections into a file, logs the loaded
  * line and points the icon and sound override folders beside the plugin. An old-named settings
- * file is moved only when no current one exists. A dedicated server writes no config, draws
+ * file is moved only when no current one exists, and a current file keeps its values while
+ * gaining any missing sections. A dedicated server writes no config, moves no old file, draws
  * nothing and only sends the sleeping count.
  */
 using System.IO;
@@ -11,13 +12,16 @@
 {
     public class LoadTests
     {
+        /// <summary>The six config sections every client load binds, in file order.</summary>
+        private static readonly string[] Sections = { "1 - Clock", "2 - Clock Look", "3 - Bedtime Reminder", "4 - Blink", "5 - Weather Icon", "6 - Hotkeys" };
+
         [Fact]
         public void Load_binds_every_section_into_the_file_and_logs_the_loaded_line()
         {
             var world = new World();
 
             var cfg = File.ReadAllText(World.ConfigPath);
-            foreach (var section in new[] { "1 - Clock", "2 - Clock Look", "3 - Bedtime Reminder", "4 - Blink", "5 - Weather Icon", "6 - Hotkeys" })
+            foreach (var section in Sections)
                 Assert.Contains("[" + section + "]", cfg);
             // The default bedtime is written into the new file.
             Assert.Contains("Bedtime = 5:00 PM", cfg);
@@ -25,6 +29,22 @@
             Assert.NotNull(world.Host.Plugin.Reminder);
             Assert.Equal(Path.Combine(World.PluginDir, "icons"), WeatherIcons.OverrideDir);
             Assert.Equal(Path.Combine(World.PluginDir, "sounds"), Chime.CustomDir);
+        }
+
+        [Fact]
+        public void Existing_file_keeps_its_values_and_gains_the_missing_sections()
+        {
+            // Only the bedtime is set in the current file; the load must not reset it to the
+            // default, and the five sections it lacks are bound in beside it.
+            var world = new World(config: "[3 - Bedtime Reminder]\nBedtime = 9:00 PM\n");
+
+            var cfg = File.ReadAllText(World.ConfigPath);
+            foreach (var section in Sections)
+                Assert.Contains("[" + section + "]", cfg);
+            Assert.Equal("9:00 PM", World.Saved("3 - Bedtime Reminder", "Bedtime"));
+            Assert.DoesNotContain("Moved settings", world.Output);
+            world.Run("set 1 - Clock/Clock Text=bed at {bedtime}");
+            Assert.Equal("bed at 09:00 PM", World.Labels[0].text);
         }
 
         /// <summary>
@@ -42,6 +62,10 @@
 
             Assert.Contains("Moved settings from com.zallevel.clockdaddy.cfg to com.braderix.clockdaddy.cfg.", world.Output);
             Assert.False(File.Exists(Path.Combine(BepInEx.Paths.ConfigPath, "com.zallevel.clockdaddy.cfg")));
+            // The renamed file holds the old values, not the defaults.
+            Assert.True(File.Exists(World.ConfigPath));
+            Assert.Equal("40", World.Saved("2 - Clock Look", "Font Size"));
+            Assert.Equal("9:00 PM", World.Saved("3 - Bedtime Reminder", "Bedtime"));
             world.Run("set 1 - Clock/Clock Text=bed at {bedtime}");
             Assert.Equal("bed at 09:00 PM", World.Labels[0].text);
             Assert.Equal(40, World.Labels[0].size);
@@ -56,6 +80,8 @@
 
             Assert.DoesNotContain("Moved settings", world.Output);
             Assert.True(File.Exists(Path.Combine(BepInEx.Paths.ConfigPath, "com.zallevel.clockdaddy.cfg")));
+            // The old file is left exactly as it was, not rewritten or trimmed.
+            Assert.Equal(OldSettings, File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "com.zallevel.clockdaddy.cfg")));
             Assert.Equal("30", World.Saved("2 - Clock Look", "Font Size"));
             Assert.Equal("5:00 PM", World.Saved("3 - Bedtime Reminder", "Bedtime"));
         }
@@ -74,5 +100,17 @@
             Assert.Contains("rpc CD_Sleep 1 3", log);
             Assert.Empty(UnityEngine.GUI.Drawn);
         }
+
+        [Fact]
+        public void Dedicated_server_leaves_an_old_settings_file_alone()
+        {
+            // The server writes no config, so it must not rename the old file into place either.
+            var world = new World("--server", oldConfig: OldSettings);
+
+            Assert.DoesNotContain("Moved settings", world.Output);
+            Assert.False(File.Exists(World.ConfigPath));
+            Assert.Equal(OldSettings, File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "com.zallevel.clockdaddy.cfg")));
+            Assert.Empty(UnityEngine.GUI.Drawn);
+        }
     }
 }
